The V2 query-settings lookup, getV2ExpParams, only works when the caller's parameter object names the row id "id". The V2 label-printing logic passes the same value as exp_id, so the id it sends never reaches the query and its settings row is not selected by it. Please let the lookup accept the row id under either name, id or exp_id, so V2 printing gets the row it asks for. Callers that already pass id must see no difference, and if an object carries both names, id should keep deciding.

getV2ExpParams holds a fixed statement, SELECT * FROM c_exp WHERE id = @id, and passes the caller's object untouched to QueryItem as the parameter set. The comment above it spells out the consequence: the object has to carry a member named id, otherwise nothing binds @id. That is a rule about spelling which the signature does not express, because the parameter is a plain object and any shape compiles.

The business logic for V2 printing calls this method with an anonymous object whose only member is exp_id. The value is the right kind of thing, a row id for c_exp, but it arrives under a name the statement never mentions. What QueryItem does with an unbound @id depends on the data layer, so I have to infer it: probably the database rejects the command, or the comparison matches nothing. Either way the id supplied by the caller plays no part in choosing the row, and that is the gap to close.

One option is to rename the placeholder to @exp_id outright. That would suit the printing code and break anyone who follows the rule stated in the present comment, so it is not compatible. Another is a separate method taking the id as a string, but the existing call would still go to the object version and still miss. Wrapping the value in a fresh object inside the method would mean reading it out by reflection and dropping whatever else the caller put there. The smallest thing that works is to keep handing the object through and let only the placeholder name follow the member that is present.

So the statement is built with a key that is one of two constants, id or exp_id, chosen by a small private helper, GetExpIdKey. The column on the left stays id, because exp_id is only the caller's name for the value. Nothing from the caller's data enters the SQL text: the helper inspects member names and returns its own literals, and the value still travels as a bound parameter. Reflecting over a handful of properties costs little beside a database round trip, so I see no reason to remember the answer between calls.

Take new { exp_id = "57" }. Today the text asks for @id while the parameter set only knows exp_id, so 57 is never compared with anything. With the helper the text becomes WHERE id = @exp_id, the value binds, and row 57 is the one selected. Take new { id = "57" } instead: today it gives WHERE id = @id, and afterwards the text is the same down to the leading and trailing space, with the same object passed along.

The awkward cases are about not disturbing what works. An object with both members, say id "57" and exp_id "58", is looked up by 57 now and has to stay that way, so id wins regardless of the order of the properties. I compare id without regard to case, since an object with a member spelled Id may well bind to @id today, depending on the database; exp_id is matched exactly. A null object must not start failing inside the helper, so it yields id and goes on to QueryItem as before. An object with neither name, or one that keeps its values somewhere other than in properties, also gets @id, which is the present text.

The comments need to move with the behaviour. The one in the method says the member must be called id, which stops being true, and the opening description of the file mentions lookup by row id without saying which names are accepted. I state the two names and the precedence in the method summary as well, because that is where someone writing a new call will look.

A test should pin the statement and parameter object that reach QueryItem, or the row returned from a small c_exp table, for four inputs: only id, only exp_id, both with different values in either property order, and null. It is also worth running V2 printing once against real settings, since that path will now receive the row it names and carry on with it; what it does with that row still has to be checked.

@@ -2,9 +2,9 @@
  * Looks up carrier query settings and writes a log row for calls to a third-party service. The
  * lookups each run one parameterized SELECT through the caller's DbFactory and return a single
  * row. Authorization settings come from c_expapi by store; query settings come from c_exp, found
- * by store and inner code, optionally by type, or by row id. AddLog takes an API_LogMsg, opens its
- * own log connection from the business object and inserts the message into a table whose name is
- * read from system parameters.
+ * by store and inner code, optionally by type, or by row id, which the caller may pass under the
+ * name id or exp_id. AddLog takes an API_LogMsg, opens its own log connection from the business
+ * object and inserts the message into a table whose name is read from system parameters.
  */
 using System;
 using System.Text;
@@ -64,15 +64,18 @@
 
         /// <summary>
         /// 2.0获取查询物流数据
+        /// The row id may be a member named id or exp_id of the data object; id decides when both
+        /// are present.
         /// </summary>
         /// <param name="db"></param>
         /// <param name="data"></param>
         /// <returns></returns>
         public DbObject getV2ExpParams(DbFactory db, object data)
         {
-            // The caller's object is handed straight through as the parameter set, so it must
-            // carry a member named id to bind @id.
-            string sql = " SELECT * FROM c_exp WHERE id = @id ";
+            // The caller's object is handed straight through as the parameter set, so the
+            // placeholder takes the name of the member that carries the row id. The column
+            // compared is id in both cases.
+            string sql = " SELECT * FROM c_exp WHERE id = @" + GetExpIdKey(data) + " ";
             return db.QueryItem(sql, data);
         }
 
@@ -96,6 +99,34 @@
                 db.Insert(log_self.SystemParams.GetString("P1026003").Trim(), size);
             }
         }
+
+        /// <summary>
+        /// Tells under which name the data object carries the c_exp row id: exp_id when it has that
+        /// member and no id, otherwise id. Only these two constants are ever returned.
+        /// </summary>
+        /// <param name="data"></param>
+        /// <returns></returns>
+        private static string GetExpIdKey(object data)
+        {
+            if (data == null)
+            {
+                return "id";
+            }
+            bool hasExpId = false;
+            foreach (var property in data.GetType().GetProperties())
+            {
+                // id wins wherever it stands among the members, in any letter case.
+                if (string.Equals(property.Name, "id", StringComparison.OrdinalIgnoreCase))
+                {
+                    return "id";
+                }
+                if (property.Name == "exp_id")
+                {
+                    hasExpId = true;
+                }
+            }
+            return hasExpId ? "exp_id" : "id";
+        }
     }
 
     /// <summary>
